When the game comes up at the wrong size, with empty strips beside the picture, or fails to switch to full screen, nothing says what the display set-up decided. We need diagnostic output covering three things: the back buffer asked for and the one obtained at start, every full screen switch with what the device reports afterwards, and the scale chosen each time the resolution is worked out. Mismatches should stand out as warnings: a switch that did not take, a viewport the layout cannot fill, or a scale of zero. How the game displays must not change.

The display set-up makes several decisions and keeps all of them to itself. SetFullScreen stores the flag, calls ApplyChanges and returns. handleGraphicsDeviceReset reads the viewport, takes the smaller of two ratios as the scale, builds a matrix from it and passes both on to the screen manager. If the picture is then too small or off to one side, the only way to learn which numbers went in is to attach a debugger on the affected machine, which is usually the one machine I don't have.

The arithmetic shows why this matters. The layout is 1280 by 720. With a 1920 by 1200 viewport the ratios are 1.5 and about 1.67, so the scale is 1.5 and the layout covers 1920 by 1080, leaving 120 rows uncovered. The matrix only scales and does not translate, so those rows are not split evenly by anything in this method. Today that outcome passes in silence. What I want is one line saying resolution 1 is a 1920x1200 viewport at scale 1.5 with 0x120 pixels unused, followed by a warning that it does not match the 1280x720 layout. A 1280 by 720 viewport gives scale 1 and 0x0 unused, and so only the informational line.

The full screen switch has a different gap. The value we set on the device manager is a request, and what the device ends up with is in its presentation parameters. Nothing compares the two at present. I trace the request before anything is applied, and afterwards read IsFullScreen and the back buffer size from the device. If they disagree the line is a warning, otherwise it is informational. If ApplyChanges throws, the request line is already out and the missing result line is itself a clue. I don't catch the exception, because callers should keep getting it exactly as they do now.

At start I also want one line with the preferred back buffer size, the size obtained, the full screen state, the current display mode and the graphics profile. The right moment is in Initialize after base.Initialize and before the first call to handleGraphicsDeviceReset. That code already uses GraphicsDevice to subscribe to DeviceReset, so relying on the device there adds no new assumption. It also puts the description of the device ahead of the first scale in the output, which is the order someone reading it needs.

For the channel I use Trace from System.Diagnostics. It needs no new dependency, it can be routed to a file through listeners without touching this class, and unlike Debug it is meant to survive in release builds, where display problems tend to show up. It does depend on the TRACE symbol being defined, which is probably the case under default project settings but should be checked. Drawing the figures on screen is a poor alternative, since the drawing is the very thing under suspicion. There is an _errorTrack field in the class, but I don't know what else relies on it, so I leave it alone.

I trace the resolution right after the matrix is built and before the screen manager receives anything. If a screen reacts badly to the new scale, the numbers that caused it are already written. Each line carries a running count, because a switch to full screen may well bring several resets, and otherwise identical lines could not be told apart. The first count belongs to the call from Initialize, so the message speaks of a resolution and not of a reset.

Rounding needs some care. A 1366 by 768 viewport gives ratios of about 1.0672 and 1.0667, so the layout covers roughly 1365.33 columns and two thirds of a pixel is left. Warning about that would be noise on a very common panel. Casting the leftover to int drops any fraction, which also hides small float errors in either direction, so the warning needs at least one whole pixel.

A viewport with no width or no height gives a scale of zero, and the resulting matrix collapses everything. That gets its own warning and takes precedence over the layout mismatch, since it is the more useful explanation. I only report it. Choosing another scale would change behaviour, and that is a separate decision.

In SetFullScreen I can't be sure a device always exists, because the method could be called early, for example while configuration is being read. I therefore read the device from _graphics and handle null with a plain informational line. A diagnostic must not become a new way for the switch to fail.

A test would attach a listener and check the severity and figures: a single informational line for 1280 by 720 and for 1366 by 768, an extra warning for 1920 by 1200, and the zero scale warning for an empty viewport. It should also confirm that the scale and matrix reaching the screen manager are the same as before. The visible difference for anyone running the game is limited to the new trace output. The cost is negligible, as these paths run at start, on resets and on full screen switches, not per frame.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using MK.Managers;
@@ -14,6 +15,11 @@
 		/// window.
 		/// </summary>
 		private static readonly Vector2 _baseDimensions = new Vector2(1280, 720);
+
+		/// <summary>
+		/// How many times the resolution has been worked out, to tell the traced lines apart.
+		/// </summary>
+		private int _resolutionReportCount;
 
 		private GraphicsDeviceManager _graphics;
 		private ScreenManager _screenManager;
@@ -60,6 +66,7 @@
 
 			base.Initialize();
 
+			traceGraphicsSetup();
 			GraphicsDevice.DeviceReset += GraphicsDevice_DeviceReset;
 			handleGraphicsDeviceReset();
 		}
@@ -72,8 +79,65 @@
 
 		private void SetFullScreen(bool isFullScreen)
 		{
+			Trace.TraceInformation("Display: full screen {0} requested.", isFullScreen);
 			_graphics.IsFullScreen = isFullScreen;
 			_graphics.ApplyChanges();
+			traceFullScreenResult(isFullScreen);
+		}
+
+		/// <summary>
+		/// Traces the back buffer that was asked for and the one the device runs with.
+		/// </summary>
+		private void traceGraphicsSetup()
+		{
+			PresentationParameters parameters = GraphicsDevice.PresentationParameters;
+			DisplayMode displayMode = GraphicsDevice.Adapter.CurrentDisplayMode;
+			Trace.TraceInformation("Display: asked for {0}x{1}, got {2}x{3}, full screen {4}, display mode {5}x{6}, profile {7}.",
+				_graphics.PreferredBackBufferWidth, _graphics.PreferredBackBufferHeight,
+				parameters.BackBufferWidth, parameters.BackBufferHeight, parameters.IsFullScreen,
+				displayMode.Width, displayMode.Height, GraphicsDevice.GraphicsProfile);
+		}
+
+		/// <summary>
+		/// Traces what the device reports after a full screen switch, as a warning if the switch did
+		/// not take.
+		/// </summary>
+		private void traceFullScreenResult(bool isFullScreen)
+		{
+			GraphicsDevice device = _graphics.GraphicsDevice;
+			if (device == null)
+			{
+				Trace.TraceInformation("Display: there is no graphics device yet to report on.");
+				return;
+			}
+
+			PresentationParameters parameters = device.PresentationParameters;
+			string message = string.Format("Display: the device reports full screen {0} at {1}x{2}.",
+				parameters.IsFullScreen, parameters.BackBufferWidth, parameters.BackBufferHeight);
+			if (parameters.IsFullScreen != isFullScreen)
+				Trace.TraceWarning(message);
+			else
+				Trace.TraceInformation(message);
+		}
+
+		/// <summary>
+		/// Traces the current scale and the whole pixels of the viewport that the layout leaves
+		/// unused.
+		/// </summary>
+		private void traceResolution(Viewport viewport)
+		{
+			int unusedWidth = (int)(viewport.Width - _baseDimensions.X * _screenScale);
+			int unusedHeight = (int)(viewport.Height - _baseDimensions.Y * _screenScale);
+
+			_resolutionReportCount++;
+			Trace.TraceInformation("Display: resolution {0} is a {1}x{2} viewport, scale {3}, with {4}x{5} pixels unused.",
+				_resolutionReportCount, viewport.Width, viewport.Height, _screenScale, unusedWidth, unusedHeight);
+
+			if (_screenScale <= 0f)
+				Trace.TraceWarning("Display: the viewport is empty, so nothing can be seen at this scale.");
+			else if (unusedWidth > 0 || unusedHeight > 0)
+				Trace.TraceWarning("Display: the viewport does not match the {0}x{1} layout, which cannot fill it.",
+					_baseDimensions.X, _baseDimensions.Y);
 		}
 
 		/// <summary>
@@ -85,6 +149,7 @@
 			Viewport viewport = GraphicsDevice.Viewport;
 			_screenScale = Math.Min(viewport.Width / _baseDimensions.X, viewport.Height / _baseDimensions.Y);
 			_spriteMatrix = Matrix.CreateScale(_screenScale, _screenScale, 1f);
+			traceResolution(viewport);
 
 			_screenManager.SetScreenBaseDimensions(_baseDimensions);
 			_screenManager.SetScale(_spriteMatrix, _screenScale);
